Building a transition path from function names fails for functions that the given type only inherits in certain ways. If the type is an interface and the function is declared on an interface it extends, or the type is a class and the function is a static or private method of a base class, construction throws the critical state machine error as though the name did not exist. Such names should resolve, so that paths can be described against the most fitting type. Unknown names, and inherited names that could mean more than one method, must keep failing with that same error.

The constructor that takes names resolves each one with a single `type.GetMethod` call, using public, non-public, instance and static flags. If that call returns null, it throws `StateMachineException` with the `CriticalStateMachineError` text. The flags look exhaustive, and the intent is clearly that any method the type has, whatever its visibility, can serve as a transition function. The weakness is in what reflection counts as belonging to a type.

There are three gaps. For an interface, `GetMethod` reports only the methods declared on that interface, never those of the interfaces it extends. For a class, static methods of a base class are left out unless hierarchy flattening is requested, and private methods of a base class are left out in any case. In all three the function exists and can be invoked on a suitable object, yet the constructor treats the name as unknown. The interface gap matters most, because callers do build paths against an interface type: `State` passes `typeof(ITmComponent)` with names such as "Assemble" and "Setup". Those names presumably sit directly on that interface, but moving one to a parent interface, or using a derived interface instead, would break construction.

Take an interface `IChild` that extends `IParent`, where only `IParent` declares `Setup`. Today `new TransitionPath(300, new string[] { "Setup" }, typeof(IChild))` gets null from the lookup and throws. With the fallback, the first lookup still gives null, then `IParent` is asked, its `Setup` comes back, and the path holds that one method. For a class `Derived` whose base has a protected static `Reset`, the name "Reset" also throws today, and afterwards it resolves to the base method.

Adding `BindingFlags.FlattenHierarchy` to the existing call is the tempting short fix, but I don't want it. It does nothing for interfaces or for private base methods, and it widens the first lookup. A name that resolves cleanly today could then collide with a base static of the same name and a different signature, and raise an ambiguity. So I leave the first lookup exactly as it is and only go further when it returns null. Every name that resolves today therefore keeps resolving to the same method, including "Cleanup" on `TmComponent` and the interface names above.

The fallback goes into a private static helper, `FindInheritedFunction`. It walks `BaseType` from the nearest class upwards and stops at the first hit, so the closest declaration wins, as a reader of the class would expect. Interfaces have no base type, so that loop does nothing for them and the helper goes through `GetInterfaces` instead, which already includes indirect parents. For a class I don't consult its interfaces, since the class itself carries the implementations. The flags move into one private constant, so both lookups agree on what counts as a transition function.

Ambiguity needs care. If two parent interfaces both declare the name, choosing one by enumeration order would be a silent guess about which function runs, so the helper returns null and the constructor throws the error it throws today. This also covers an interface that redeclares its own parent's method; being strict there costs nothing that works now. Overloads inside a base type make `GetMethod` raise `AmbiguousMatchException`. Left alone, that would replace the present `StateMachineException` with another exception type, so the helper catches it and reports nothing found. An overloaded name on the given type itself still raises `AmbiguousMatchException` from the first lookup, as it does now.

The null check after the lookup stays the single place where a missing name is turned into an error, so nothing else in the constructor has to move. The description of the `type` parameter should say that inherited functions are accepted, because that widens what a caller may pass. How the resulting methods are invoked is `State`'s concern. A `MethodInfo` taken from a parent interface or base class is callable on a derived object, so I expect no change there, though it is worth checking that nothing compares the declaring type.

Tests should pin a function on a direct and an indirect parent interface, a base static, and a private base method, checking the returned `TransitionPaths` each time. They should also pin that `StateMachineException` still comes for an unknown name, for a name declared by two parent interfaces, and for a private method overloaded in a base class. One more case should show that a name declared on the type itself wins over the same name on a parent.

@@ -19,6 +19,10 @@
 		private int m_toState;
 		
 		private ArrayList m_transitionFunctions = new ArrayList();
+
+		// Transition functions may be instance or static methods of any visibility.
+		private const BindingFlags FunctionFlags =
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 		#endregion
 		#region Ctor/Destructor /Dispose
 		/// <summary>
@@ -36,7 +40,9 @@
 		/// </summary>
 		/// <param name="toState">State that the state machine will transition through in the current operation.</param>
 		/// <param name="transitionFunctions">Transition function names of the finite set of transitions to use for a particular operation.</param>
-		/// <param name="type">Type of the resource to operate on (operations may define different types).</param>
+		/// <param name="type">Type of the resource to operate on (operations may define different types).
+		/// The functions may also be inherited from its base classes or, for an interface, from the
+		/// interfaces it extends.</param>
 		/// <exception cref="StateMachineException">Thrown when an internal transition function is altered.</exception>
 		public TransitionPath(int toState, String[] transitionFunctions, Type type)
 		{
@@ -48,8 +54,11 @@
 			foreach (String transitionFunction in transitionFunctions)
 			{
 				//get function based on function name
-				t_info=type.GetMethod(transitionFunction, 
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance|BindingFlags.Static);
+				t_info=type.GetMethod(transitionFunction, FunctionFlags);
+				if (t_info == null)
+				{
+					t_info = FindInheritedFunction(type, transitionFunction);
+				}
 				if (t_info == null)
 				{
 					throw new StateMachineException(SR.GetString("CriticalStateMachineError"));
@@ -82,6 +91,44 @@
 			m_transitionFunctions.AddRange( transitionPaths );
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds a transition function that a type inherits but that a lookup on the type itself
+		/// leaves out.  Returns null if there is none or if the name is ambiguous.
+		/// </summary>
+		private static MethodInfo FindInheritedFunction(Type type, String name)
+		{
+			MethodInfo t_found = null;
+			try
+			{
+				// Static and private methods of base classes; the nearest class wins.
+				for (Type t_base = type.BaseType; t_base != null && t_found == null; t_base = t_base.BaseType)
+				{
+					t_found = t_base.GetMethod(name, FunctionFlags);
+				}
+				if (type.IsInterface)
+				{
+					// An interface has no base type and does not report what its parents declare.
+					foreach (Type t_parent in type.GetInterfaces())
+					{
+						MethodInfo t_info = t_parent.GetMethod(name, FunctionFlags);
+						if (t_info != null && t_found != null)
+						{
+							return null;
+						}
+						if (t_info != null)
+						{
+							t_found = t_info;
+						}
+					}
+				}
+			}
+			catch (AmbiguousMatchException)
+			{
+				return null;
+			}
+			return t_found;
+		}
 
 		//IEnumerable support
 		System.Collections.IEnumerator IEnumerable.GetEnumerator()
